The EU survey import accepts connection lengths that cannot be real. The length box takes any text that parses as a number, so "-1", "NaN" or "Infinity" is passed on to the conversion of direct-format files, and the resulting inspections go into the user's data. Only a finite length of 0 or more should be accepted. The dialog should refuse anything else and tell the user what is expected. A batch import called from code with such a length should list each direct-format file as an error and skip it, while files that don't use the length still import.

The OK handler checks the connection length only by asking whether double.TryParse succeeds, first with the invariant culture and then with the current one. NumberStyles.Float allows a leading sign, and the invariant culture also recognises the symbols for not-a-number and infinity. Being parseable is therefore a much weaker condition than being a length, and nothing between the parse and the end of that block looks at the value itself.

ImportFiles has the same gap. It receives rConnectionLength as a plain double and hands it straight to ConvertInspectionData for a direct-format survey. I still have to check what the conversion does with a negative or NaN length, but most likely it uses the number to place the end of a connection, so a bad value would give a wrong or meaningless position without any exception. The calling forms pass m_pInspections to ImportData once the dialog reports success, so such a value would probably end up among the user's inspections unnoticed.

Two inputs show the difference. With "-1" in the box, the invariant parse succeeds today, rLength is -1, and the handler carries on past the check. With the new rule the parse still succeeds, but -1 >= 0 is false, so the user gets the message and the handler returns. With "NaN" the present lines likewise continue, with rLength equal to double.NaN. Under the new rule every ordered comparison with NaN is false, so the same test rejects it without a separate IsNaN call. Positive infinity does satisfy >= 0, which is why the rule needs an explicit IsInfinity check.

I keep the rule in one small predicate, IsUsableConnectionLength, because two places need it. Checking only in the handler would be shorter, but ImportFiles is public and static, so code can reach it without going through the text box. Checking only in ImportFiles would protect the data, yet the user would learn of a typing mistake as one error per direct file after the files had been read. The dialog should stop before any work begins, and the batch method should still hold on its own.

Inside ImportFiles I prefer an entry in pErrors to an ArgumentOutOfRangeException at the top. The comment there says only the direct format uses the connection length, so throwing for the whole batch would break a call that contains only exchange-format files and works today whatever length it passes. Testing after ImportEUSurvey, when the type of pSurvey is known, limits the refusal to the files it concerns. It also matches the documented contract that problem files are listed in sErrors and skipped. The cost is that a file is read before being refused, which is acceptable for a path the dialog no longer takes.

The parsing moves into TryReadConnectionLength with the order of cultures unchanged, so "1.5" still reads as 1.5 and "1,5" still reads as 1.5 under a culture with a decimal comma. The range test applies to the result of whichever parse succeeded, so "-1,5" under such a culture is refused too. I make the method public, as ImportFiles is, so that the text rules can be tested without opening the dialog.

Zero is the one debatable boundary. It passes today, and a connection recorded without any extent is a plausible choice, so I leave it valid instead of quietly tightening the rule. Empty or non-numeric text fails both parses and is refused as before. The message does need more words: "Invalid connection length." is clear enough for "abc" but puzzling for "-1", so it now also says that 0 or a positive number is expected.

Tests should pin TryReadConnectionLength for "0", "1" and "1.5" as accepted and "-1", "NaN", "Infinity" and the empty string as refused, plus "1,5" and "-1,5" with the current culture set to one that uses a decimal comma. For ImportFiles, a batch with one direct file and one exchange file and a length of -1 should return only the exchange file's inspections and name the direct file in sErrors. The same batch with a length of 0 should not produce the connection length error.

@@ -69,7 +69,9 @@
 
         /// <summary>
         /// Reads and converts the files; IDs of each file continue after the previous one.
-        /// Unreadable files are listed in sErrors and skipped.
+        /// Unreadable files are listed in sErrors and skipped. So are files in the direct format
+        /// when rConnectionLength is negative, infinite or not a number; files in the exchange
+        /// format do not use the length and are imported whatever its value.
         /// </summary>
         public static List<Inspection> ImportFiles(IEnumerable<string> pFiles, long lMaxInspID, long lMaxCondID, double rConnectionLength, out string sErrors)
         {
@@ -80,6 +82,13 @@
                 try
                 {
                     object pSurvey = EUInspectionInfo.ImportEUSurvey(sFile);
+                    // A bad length is refused per file, so that files which do not need it still
+                    // get through.
+                    if (pSurvey is EUInspection && !IsUsableConnectionLength(rConnectionLength))
+                    {
+                        pErrors.Add(Path.GetFileName(sFile) + ": invalid connection length");
+                        continue;
+                    }
                     // Only the direct format uses the connection length. Any other result,
                     // including null, gives a null list and is reported as "no inspection found".
                     List<Inspection> pList = pSurvey is EUInspection pDirect ? EUInspectionInfo.ConvertInspectionData(pDirect, lMaxInspID, lMaxCondID, rConnectionLength)
@@ -109,6 +118,28 @@
             return pResult;
         }
 
+        /// <summary>
+        /// Reads a connection length as typed by the user. False if the text is not a number or
+        /// the number cannot be a length.
+        /// </summary>
+        public static bool TryReadConnectionLength(string sText, out double rLength)
+        {
+            // Invariant culture is tried first, then the current culture. NumberStyles.Float does
+            // not allow thousands separators, so "1,5" fails the first parse and becomes 1.5 under
+            // a culture that uses a decimal comma.
+            if (!double.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out rLength) &&
+                !double.TryParse(sText, NumberStyles.Float, CultureInfo.CurrentCulture, out rLength))
+                return false;
+            // The parse also accepts a minus sign and the symbols for NaN and infinity.
+            return IsUsableConnectionLength(rLength);
+        }
+
+        private static bool IsUsableConnectionLength(double rLength)
+        {
+            // NaN fails the comparison, so only infinity needs its own check. 0 is allowed.
+            return rLength >= 0 && !double.IsInfinity(rLength);
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             if (lstFiles.Items.Count < 1)
@@ -116,13 +147,9 @@
                 MessageBox.Show("Please add the survey files to import.", Text);
                 return;
             }
-            // Invariant culture is tried first, then the current culture. NumberStyles.Float does
-            // not allow thousands separators, so "1,5" fails the first parse and becomes 1.5 under
-            // a culture that uses a decimal comma.
-            if (!double.TryParse(txtConnectionLength.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double rLength) &&
-                !double.TryParse(txtConnectionLength.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out rLength))
+            if (!TryReadConnectionLength(txtConnectionLength.Text, out double rLength))
             {
-                MessageBox.Show("Invalid connection length.", Text);
+                MessageBox.Show("Invalid connection length. Please enter 0 or a positive number.", Text);
                 return;
             }
 
